The tests for the generated trigger families each check only a sample. The population toggle test looks at the single toggle with a threshold of 40 under the default tier, although every difficulty tier builds several toggles, up to 14 per enemy player. The market test checks each trade's two resources but not which player trades, the trigger's name, or that all 24 trades are different.

Every toggle, under every tier, should be checked for a matching take-back half. Each market trigger should be tied to its player and name, and the full set of trades should be pinned.

The population toggle test finds the first trigger with the condition "PlayerPopulation(1, >=, 40)". It takes the trigger at `apply.Id + 1` as the take-back half and compares the two. Its effect check turns ", 0.1)" into ", -0.1)" and the state var's ", 1)" into ", 0)". That fits only a toggle whose modifier is written as 0.1. The difficulty tier theory counts toggles per enemy player (8, 12 or 14 depending on the tier), but it only looks at the applying halves. So with 14 toggles per player under the legendary tier, none has its take-back checked; only the 40 toggle at the default tier does.

A fault in how the script negates a modifier, or in the condition it pairs with a threshold, would therefore show up only if it hit the 40-population toggle at default difficulty. I want one check that walks every applying trigger, finds its partner, and derives what the partner must look like from the applying half. Then it can run on any tier's map.

The derivation needs to read arguments back out of texts like "PlayerPopulation(1, >=, 40)". The file does this in two ad hoc ways now: `Split('(', ',')[1]` for the first argument and `Split(", ")[1]` for the second. Both work, but the first only reaches argument 0, and the second leaves the name, the paren and the first argument together as part 0. I will add a small `Arg(call, n)` helper. It cuts the text between the first "(" and the closing ")" and splits on ", ", so "PlayerPopulation(1, >=, 40)" gives "1", ">=" and "40" for 0, 1 and 2. The market test already relies on no argument holding ", ", so the helper assumes nothing new. I will switch the existing `Split` uses to it for the state var, the wave counter and the market resources. For the texts these tests read, each call returns the same value as before, so none of those checks loosens.

Negating the last argument gets its own helper. It finds the last ", ", takes the text up to the closing paren, and switches the sign: a leading minus is dropped, otherwise one is added. I do this on the text rather than parsing it as a float and formatting it again. Parsing would bring culture and formatting questions into a test that, as the header says, already compares texts exactly. Switching only the sign keeps the digits as the script formatted them. For "ModifyProtounit(2, X, Y, 0.1)" it gives "ModifyProtounit(2, X, Y, -0.1)", the same result the existing `Replace` gives for the 40 toggle. A "0.25" modifier, which the old `Replace` would have left unchanged, now gives "-0.25" as it should.

The pairing check has its own shape. It selects every trigger with a condition starting "PlayerPopulation(1, >=", the same filter the tier theory uses. It reads the threshold as argument 2 of condition 0 and the state var as argument 0 of condition 1. The applying conditions must then be exactly "PlayerPopulation(1, >=, t)" and "QuestVarCheck(s, ==, 0)", and the partner's exactly "PlayerPopulation(1, <, t)" and "QuestVarCheck(s, ==, 1)". Among the applying effects, exactly one must end in "(s, 1)". The existing test instead replaces the state var followed by ", 1)" wherever it appears. The partner's effects must be the applying effects with that one ending turned into "(s, 0)" and every other effect's last argument negated. Both halves must loop.

For the 40 toggle this reproduces the old test's expectations. For example, apply conditions "PlayerPopulation(1, >=, 40)" and "QuestVarCheck(s, ==, 0)" give take-back conditions "PlayerPopulation(1, <, 40)" and "QuestVarCheck(s, ==, 1)". The existing assertions in that test stay, and the new helper call is added after them.

One more property comes out naturally: the state vars must be distinct across toggles. If two toggles shared a state var, one would block the other from applying, and the partner check would still pass for each toggle on its own. So the helper ends by comparing the number of toggles with the number of distinct state vars. It also asserts the toggle list is not empty, so a change in how the conditions are worded cannot make the loop pass by checking nothing.

I call the helper from the default-tier toggle test and at the end of the difficulty tier theory. The latter covers the legendary, repeat-elite and non-repeat maps with the map each case already builds. A separate theory would rebuild the same three maps for no gain.

Finding the partner relies on `map.Triggers[apply.Id + 1]`. That is only right if every trigger's Id equals its position in `Triggers`, which the toggle test assumes but nothing states. I will add a fact that builds the default, legendary and `MainPlayerID=3` maps and compares the Ids with `Enumerable.Range(0, count)`. If the script ever numbered from 1 or skipped an Id, the pairing check would compare the wrong triggers. This fact would then name the cause directly instead of showing up as a confusing condition mismatch. I use `Count()` from LINQ so the check does not depend on whether `Triggers` is a list or an array.

The market test checks 24 triggers, each selling one resource and buying another. It does not check which player trades, so 24 triggers all for player 2 would pass. Nor does it check that the trades differ, so one trade repeated would pass too. The tier theory shows that a wood-buying trigger for player p is named "EC_Market_P" + p + "_food_wood" and grants "GrantResources(p, wood, nBuy)". From that, the name is sell then buy, and effect 1 is the grant of the bought resource.

So the rewritten test reads the player as argument 0 of effect 1. It asserts that effect 1 is exactly "GrantResources(p, buy, 350)", that effect 0 and condition 1 name the same player, and that the name is "EC_Market_P" + p + "_" + sell + "_" + buy. It then collects each (player, sell, buy) and compares the sorted list with every ordered pair of different resources for players 2 and 4. For the trigger that sells food for wood for player 2, this gives ("2", "food", "wood") and the name "EC_Market_P2_food_wood", which matches the name the tier theory already finds. The old ends-with checks on both effects stay. Sorting the value tuples before comparing makes the test independent of the order in which the script creates its markets. That order is not part of what the script promises.

An edge case in the negation: a modifier of exactly "0" would become "-0", which the script might write differently. A zero change is unlikely to get a toggle, in the same way that the tier theory notes age 1's zero fortress change gets no trigger, so I leave it alone. A modifier that is already negative, such as "-0.3", becomes "0.3". That is what taking back a negative change should produce.

The header comment describes how conditions and effects are compared as text. I will add a sentence there about reading an argument back out, since the new checks follow values such as the state var and the trading player from one text to another. The other tests' comments stay true. The market comment now says "second argument" instead of describing the split, to match the helper.

@@ -3,7 +3,8 @@
  * recorded. Conditions and effects are compared as the text "Name(arg, arg)", so the checks depend
  * on exact argument order and number formatting, and on trigger names. Most tests go through
  * RunQuest, which adds a valid scenario and quest id. Tests that need other tables call Load,
- * change them, then Run.
+ * change them, then Run. Arg reads one argument back out of such a text, so a check can follow a
+ * value such as a state var or a player from one trigger to another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,45 @@
    {
       // The comma after the number keeps "SpawnUnits(2," from matching a player such as 24.
       return map.Triggers.Where(t => t.Effects.Any(e => e.StartsWith("SpawnUnits(" + nPlayer + ","))).ToList();
+   }
+
+   private static string Arg(string call, int n)
+   {
+      // "Name(a, b, c)" gives a for 0, b for 1 and c for 2. The script never writes ", " inside
+      // an argument, so splitting on it is safe.
+      int nOpen = call.IndexOf('(');
+      return call.Substring(nOpen + 1, call.Length - nOpen - 2).Split(", ")[n];
+   }
+
+   private static string NegateLastArg(string call)
+   {
+      // Only the sign is switched, so the digits stay exactly as the script formatted them.
+      int nCut = call.LastIndexOf(", ") + 2;
+      string last = call.Substring(nCut, call.Length - nCut - 1);
+      return call.Substring(0, nCut) + (last.StartsWith("-") ? last.Substring(1) : "-" + last) + ")";
+   }
+
+   private static void AssertTogglesTakeTheirChangeBack(RMScript map)
+   {
+      List<Trigger> toggles = map.Triggers.Where(t => t.Conditions.Any(c => c.StartsWith("PlayerPopulation(1, >="))).ToList();
+      Assert.NotEmpty(toggles);
+      foreach(Trigger apply in toggles)
+      {
+         // The take-back half is created right after the applying half.
+         Trigger takeBack = map.Triggers[apply.Id + 1];
+         string threshold = Arg(apply.Conditions[0], 2);
+         string state = Arg(apply.Conditions[1], 0);
+         Assert.Equal(new[] { "PlayerPopulation(1, >=, " + threshold + ")", "QuestVarCheck(" + state + ", ==, 0)" }, apply.Conditions);
+         Assert.Equal(new[] { "PlayerPopulation(1, <, " + threshold + ")", "QuestVarCheck(" + state + ", ==, 1)" }, takeBack.Conditions);
+         // One effect sets the state var to 1; the take-back sets it to 0 and negates every other
+         // change.
+         string setState = "(" + state + ", 1)";
+         Assert.Single(apply.Effects, e => e.EndsWith(setState));
+         Assert.Equal(apply.Effects.Select(e => e.EndsWith(setState) ? e.Substring(0, e.Length - 2) + "0)" : NegateLastArg(e)), takeBack.Effects);
+         Assert.True(apply.Loop && takeBack.Loop);
+      }
+      // A shared state var would let one toggle block another.
+      Assert.Equal(toggles.Count, toggles.Select(t => Arg(t.Conditions[1], 0)).Distinct().Count());
    }
 
    [Fact]
@@ -120,7 +160,7 @@
       {
          bool bIsRoyalGuard = wave.Effects[0].Contains("RoyalGuard");
          // A quest var counts the waves up to 50, and game time ends the loop upToDelay after it starts.
-         string waveCount = wave.Effects.Single(e => e.StartsWith("QuestVarModify(")).Split('(', ',')[1];
+         string waveCount = Arg(wave.Effects.Single(e => e.StartsWith("QuestVarModify(")), 0);
          Assert.Contains("QuestVarCheck(" + waveCount + ", <, 50)", wave.Conditions);
          Assert.Contains(bIsRoyalGuard ? "GameTime(<, 1970)" : "GameTime(<, 1300)", wave.Conditions);
          Assert.Contains(bIsRoyalGuard ? "Timer(25)" : "Timer(14)", wave.Conditions);
@@ -182,6 +222,8 @@
          // player of the human's team.
          Assert.All(trigger.Effects, e => Assert.DoesNotMatch(@"^\w+\([013],", e));
       }
+      // Every toggle the tier builds must be paired with a take-back half.
+      AssertTogglesTakeTheirChangeBack(map);
    }
 
    [Fact]
@@ -199,6 +241,16 @@
    }
 
    [Fact]
+   public void TriggerIdsAreTheirPositions()
+   {
+      // Tests find a trigger's partner through map.Triggers[Id], so every Id must be its index.
+      foreach(RMScript map in new[] { RunQuest(), RunQuest("IsLEGENDARY=true"), RunQuest("MainPlayerID=3") })
+      {
+         Assert.Equal(Enumerable.Range(0, map.Triggers.Count()), map.Triggers.Select(t => t.Id));
+      }
+   }
+
+   [Fact]
    public void PopulationToggleTakesItsChangeBack()
    {
       RMScript map = RunQuest();
@@ -206,13 +258,15 @@
       // The two halves of a toggle are created one after the other, so the take-back trigger has
       // the next Id.
       Trigger takeBack = map.Triggers[apply.Id + 1];
-      string state = apply.Conditions[1].Split('(', ',')[1];
+      string state = Arg(apply.Conditions[1], 0);
       Assert.Equal(new[] { "PlayerPopulation(1, >=, 40)", "QuestVarCheck(" + state + ", ==, 0)" }, apply.Conditions);
       Assert.Equal(new[] { "PlayerPopulation(1, <, 40)", "QuestVarCheck(" + state + ", ==, 1)" }, takeBack.Conditions);
       // The take-back half must repeat the applying half's effects with the modifier negated and
       // the state var set to 0.
       Assert.Equal(apply.Effects.Select(e => e.Replace(", 0.1)", ", -0.1)").Replace(state + ", 1)", state + ", 0)")), takeBack.Effects);
       Assert.True(apply.Loop && takeBack.Loop);
+      // The same holds for every other toggle, whatever its threshold or modifier.
+      AssertTogglesTakeTheirChangeBack(map);
    }
 
    [Fact]
@@ -221,16 +275,32 @@
       List<Trigger> markets = RunQuest().Triggers.Where(t => t.Name.StartsWith("EC_")).ToList();
       // Two enemy players, each with 4 resources to sell × 3 to buy, make 24.
       Assert.Equal(24, markets.Count);
+      List<(string, string, string)> trades = new List<(string, string, string)>();
       foreach(Trigger market in markets)
       {
-         // Condition 1 is "PlayerResource(p, sell, >, x)", so its second ", "-separated part is
-         // the sold resource.
-         string sell = market.Conditions[1].Split(", ")[1];
-         string buy = market.Conditions[2].Split(", ")[1];
+         // Condition 1 is "PlayerResource(p, sell, >, x)", so its second argument is the sold
+         // resource.
+         string sell = Arg(market.Conditions[1], 1);
+         string buy = Arg(market.Conditions[2], 1);
+         // Effect 1 grants the bought resource, so its first argument is the trading player.
+         string player = Arg(market.Effects[1], 0);
          Assert.NotEqual(sell, buy);
          Assert.EndsWith(sell + ", -1000)", market.Effects[0]);
          Assert.EndsWith(buy + ", 350)", market.Effects[1]);
-      }
+         Assert.Equal("GrantResources(" + player + ", " + buy + ", 350)", market.Effects[1]);
+         Assert.Equal(player, Arg(market.Effects[0], 0));
+         Assert.Equal(player, Arg(market.Conditions[1], 0));
+         Assert.Equal("EC_Market_P" + player + "_" + sell + "_" + buy, market.Name);
+         trades.Add((player, sell, buy));
+      }
+      // Each enemy player trades every resource for every other one exactly once.
+      string[] resources = { "food", "wood", "gold", "stone" };
+      IEnumerable<(string, string, string)> expected = from p in new[] { "2", "4" }
+                                                       from sell in resources
+                                                       from buy in resources
+                                                       where sell != buy
+                                                       select (p, sell, buy);
+      Assert.Equal(expected.OrderBy(x => x), trades.OrderBy(x => x));
    }
 
    [Theory]
